A group only knows its own nesting level and its own collapsed state. Code holding a nested group cannot get from it to the group that encloses it, nor learn that some outer group is collapsed while the nested one still reports itself as expanded. Let callers ask a group for both. Existing members should keep giving the results they give today.

A group carries a row and a level, and its public face offers GroupRow, GroupLevel and GroupValues. GroupState looks up the id of that row at the group's own level and asks Grouping whether that id is collapsed. Nothing looks outward. A caller that receives a level 1 group, perhaps after passing it around for a while, has to remember where it came from to find the enclosing group, and an Expanded answer says nothing about a collapsed group further out.

I want two read-only additions: Parent, and HasCollapsedParent, which is true when any enclosing group is collapsed. Elsewhere the grid builds its top groups with level 0, so level 0 is where the outward walk ends and where Parent returns null. For deeper levels, the tempting shortcut is to reuse the group's own row with the level reduced by one. That would probably give the right values, but GroupRow would then point into the middle of the enclosing group. I take the first row that GetGroupRows yields for the outer level instead, so the parent looks the same as one reached from the top.

For the collapsed question I could follow Parent step by step, but that fetches a row list per level merely to compute ids. The group's row also belongs to every enclosing group, so its id at each outer level should be enough. The lookup GroupState does today therefore moves into a small private helper that takes a level. GroupState calls it with its own level, which is the same lookup as before, and the new property runs it from level 0 up to, but not including, the group's own level. Leaving out the own level matters, since a group that is itself collapsed still has its state reported by GroupState.

Take an outer group with rows r1 to r5 and a level 1 group starting at r4, with the outer group collapsed and the inner one not. Today the inner group gives GroupState Expanded, GroupLevel 1, and no hint of the rest. Afterwards GroupState is still Expanded, HasCollapsedParent is true, and Parent is a group at level 0 whose GroupRow wraps r1 rather than r4. For the outer group itself, Parent is null and HasCollapsedParent is false even though it is collapsed, because the loop has no levels to visit.

If the data has changed so that GetGroupRows yields nothing for the held row, Parent also returns null; what that method does with a removed row still has to be checked. Both answers are computed on access, so expanding the outer group should show up on the next read. Tests should pin the r1 versus r4 case, the level 0 results, and a three-level grid where only the outermost group is collapsed, so that a check of the immediate parent alone would fail.

@@ -27,6 +27,23 @@
     public GridRow GroupRow => new GridRow(mDataMgr.Grid, mGroupRow);
 
     public int GroupLevel => mGroupLevel;
+
+    // The enclosing group, or null for a top level group.
+    public Group Parent
+    {
+        get
+        {
+            if (mGroupLevel == 0)
+                return null;
+
+            // This group's row may lie in the middle of the enclosing group, so the parent is
+            // built from the first row of that group instead.
+            foreach (IDataRow drow in mDataMgr.GetGroupRows(mGroupRow, mGroupLevel - 1))
+                return new Group(mDataMgr, drow, mGroupLevel - 1);
+
+            return null;
+        }
+    }
 
     public object[] GroupValues => mDataMgr.Grouping.GetGroupValues(mGroupRow, mGroupLevel);
 
@@ -64,14 +81,33 @@
         }
     }
 
+    // True if any enclosing group, at whatever level, is collapsed. The group's own state does
+    // not count.
+    public bool HasCollapsedParent
+    {
+        get
+        {
+            for (int level = 0; level < mGroupLevel; level++)
+            {
+                if (IsCollapsedAt(level))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    private bool IsCollapsedAt(int level)
+    {
+        return mDataMgr.Grouping.IsCollapsed(
+            mDataMgr.Grouping.GetGroupLevelId(mGroupRow, level));
+    }
+
     public GroupState GroupState
     {
         get
         {
-            return mDataMgr.Grouping.IsCollapsed(
-                mDataMgr.Grouping.GetGroupLevelId(
-                    mGroupRow,
-                    mGroupLevel))
+            return IsCollapsedAt(mGroupLevel)
                 ? GroupState.Collapsed
                 : GroupState.Expanded;
         }
